The density settings treat sharpening differently depending on how the SharpenedGaussian kernel is chosen. Passing it to the constructor gives a SharpeningLevel; setting Kernel afterwards leaves SharpeningLevel null. The constructor cannot accept a chosen level either, and a level left over from SharpenedGaussian is still sent to the engine after switching to another kernel.

Choosing SharpenedGaussian by either route should provide a neutral level without overwriting one already assigned. It should be possible to supply the level at construction. With any other kernel the engine should receive 1.0, while the assigned level stays on the object. Existing constructor calls must keep working.

Kernel is a plain auto-property today, and the only place in this class that ties it to SharpeningLevel is an if statement in the parameterized constructor. That statement creates a GaussianSharpeningLevel when the kernel argument is SharpenedGaussian. The comment on SharpeningLevel admits the consequence: the parameterless constructor leaves it null, and nothing else creates it unless a caller assigns it. So two objects with the same kernel can differ simply because of how that kernel was set.

Take an object from the parameterless constructor and then set Kernel to SharpenedGaussian. Under the present lines SharpeningLevel stays null, so code that reads SharpeningLevel.Value directly throws, although the marshalled value is 1.0 thanks to the null fallback. Under the new lines the setter creates the level, its Value is 1.0, and the engine still gets 1.0. The numbers sent do not move in this case; what changes is that the object is usable in the same way by both routes.

The second problem lies in the marshalled value itself. The initializer sends SharpeningLevel?.Value ?? 1.0 without looking at the kernel. If a caller assigns a valid level of 4 and selects Epanechnikov, the struct carries 4.0 next to a kernel that has nothing to do with sharpening. With the new lines the same object sends 1.0. The engine probably ignores the field for other kernels, but I have to infer that, and the settings should not depend on it. If the kernel goes back to SharpenedGaussian, the same object sends 4.0 again, because the level is never discarded.

The root cause is that a rule about the kernel lives in one constructor instead of where the kernel is set. I therefore move it into the Kernel setter, backed by a field. The parameterized constructor already assigns through that property, so its own if statement becomes redundant and goes; a seven-argument call with SharpenedGaussian still ends up with a level at 1.0. The alternative of creating the level in the parameterless constructor as well would not do, since that constructor picks Epanechnikov and the kernel changes later. It would also put a sharpening object on settings that never asked for one.

The setter must only fill a gap. Object initializers run their assignments in the order written, so a caller may set SharpeningLevel before Kernel; replacing the level unconditionally would silently lose it. Hence the null check. The other order works too: when a caller selects the kernel and then assigns a fresh level, as the heat map interpolation view model does, the assigned object simply takes the place of the one made by the setter. I also considered clearing the level when another kernel is selected, but that would throw away a user's setting during a temporary switch, so deciding at marshal time is the gentler choice.

Supplying a level at construction gets its own overload with an eighth argument, chained to the existing constructor. Adding an optional parameter to the existing one would keep source callers compiling but change its signature for assemblies already built against it. If the new argument is null, whatever the Kernel setter provided is kept: a neutral level for SharpenedGaussian, nothing for other kernels. A level passed together with another kernel is stored but has no influence on what is sent until SharpenedGaussian is selected.

The choice of value to send moves into a small private method, so the rule and its explanation sit together. It returns 1.0 for any kernel except SharpenedGaussian and otherwise keeps the existing expression, including the null fallback, since a caller can still assign null explicitly. The range handling in the Value getter is untouched: 25 with the default limits of 1 to 20 still goes out as 1.0. GetMarshalData calls the method inside its existing lock. The setters take no lock today and I leave that alone; a marshal that falls between the kernel assignment and the creation of the level gets 1.0 by the fallback, which is what the fresh level would give anyway.

There is one side effect outside the engine. The log utility writes SharpeningLevel?.Value, so settings that pick SharpenedGaussian through the property without assigning a level will log 1 where the entry was blank. That is the more truthful output, because 1.0 is what is sent. The comments need to follow as well: the summary on SharpeningLevel describes the old constructor rule, and the marshalling comment describes sharpening without regard to the kernel.

Tests should pin down the interplay of order and kernel. Selecting SharpenedGaussian by property and by constructor should both give a non-null level at 1.0; a level assigned first should be the same instance after the kernel is set; and a level of 4 should marshal as 1.0 under Epanechnikov and as 4.0 after switching to SharpenedGaussian. The eight-argument constructor deserves one case with a level and one with null. An explicit null assigned after selecting SharpenedGaussian should still marshal as 1.0.

@@ -10,14 +10,30 @@
     {
         public RasterInterpolationParameterType ParameterType { get; set; }
         public RasterInterpolationSearchRadius Search { get; set; }
-        public RasterInterpolationDensityKernel Kernel { get; set; }
+        private RasterInterpolationDensityKernel _kernel;
+        /// <summary>
+        /// Selecting SharpenedGaussian creates a SharpeningLevel when there is none; a level that
+        /// is already assigned is kept, whichever kernel is selected.
+        /// </summary>
+        public RasterInterpolationDensityKernel Kernel
+        {
+            get { return _kernel; }
+            set
+            {
+                _kernel = value;
+                if (value == RasterInterpolationDensityKernel.SharpenedGaussian && SharpeningLevel == null)
+                {
+                    SharpeningLevel = new GaussianSharpeningLevel();
+                }
+            }
+        }
         public bool BiasByInput { get; set; }
         public bool Normalise { get; set; }
         public RasterInterpolationClip Clip { get; set; }
         public RasterInterpolationSmoothing Smoothing { get; set; }
         /// <summary>
-        /// Left null by the parameterless constructor; only the parameterized constructor creates
-        /// it, and only for the SharpenedGaussian kernel, unless a caller assigns it.
+        /// Null until the SharpenedGaussian kernel is first selected or a caller assigns it. Sent
+        /// to the engine only while that kernel is selected.
         /// </summary>
         public GaussianSharpeningLevel SharpeningLevel { get; set; }
         private readonly object _lockable = new object();
@@ -43,27 +59,42 @@
             ParameterType = parameterType;
             Search = search;
             Kernel = kernel;
-            // Only the sharpened Gaussian kernel gets a sharpening object, starting at 1.0, its
-            // no-effect value.
-            if (kernel == RasterInterpolationDensityKernel.SharpenedGaussian)
-            {
-                SharpeningLevel = new GaussianSharpeningLevel();
-            }
+            // For SharpenedGaussian the setter above also creates the sharpening object, at 1.0.
 
             Normalise = normalise;
             BiasByInput = biasByInput;
             Clip = clip;
             Smoothing = smoothing;
         }
+        /// <summary>
+        /// Also takes the sharpening level, which has an effect only with the SharpenedGaussian
+        /// kernel; null with that kernel keeps the neutral level.
+        /// </summary>
+        public RasterInterpolationDensity(RasterInterpolationParameterType parameterType,
+                                          RasterInterpolationSearchRadius search, RasterInterpolationDensityKernel kernel,
+                                          bool normalise, bool biasByInput, RasterInterpolationClip clip,
+                                          RasterInterpolationSmoothing smoothing, GaussianSharpeningLevel sharpeningLevel)
+            : this(parameterType, search, kernel, normalise, biasByInput, clip, smoothing)
+        {
+            SharpeningLevel = sharpeningLevel ?? SharpeningLevel;
+        }
+        // Sharpening belongs to the SharpenedGaussian kernel alone, so every other kernel sends 1.0,
+        // the no-effect value, even if a level is still assigned. The Value getter already swaps an
+        // out-of-range value for 1.0, e.g. 25 with the default limits of 1 to 20 goes out as 1.0.
+        private double GetEffectiveSharpening()
+        {
+            if (Kernel != RasterInterpolationDensityKernel.SharpenedGaussian)
+            {
+                return 1.0;
+            }
+            return SharpeningLevel?.Value ?? 1.0;
+        }
         internal RasterInterpolationDensityInternal GetMarshalData()
         {
             lock (_lockable)
             {
 
-                // Search.Type collapses to a flag that is true only for Elliptical. A null
-                // SharpeningLevel is sent as 1.0, and its Value getter already swaps an
-                // out-of-range value for 1.0, e.g. 25 with the default limits of 1 to 20 goes out
-                // as 1.0.
+                // Search.Type collapses to a flag that is true only for Elliptical.
                 var clip = new RasterInterpolationDensityInternal()
                 {
                     nParameterUnitCode = ParameterType.UnitCode,
@@ -77,7 +108,7 @@
                     bBiasByInput = BiasByInput,
                     bNormalise = Normalise,
                     cClip = Clip.GetMarshalData(),
-                    GaussianSharpeningLevel = SharpeningLevel?.Value ?? 1.0,
+                    GaussianSharpeningLevel = GetEffectiveSharpening(),
                     cSmoothing = Smoothing.GetMarshalData()
                 };
                 return clip;
